With recursive on, the helper hand's fades do not run as configured. The time a fade takes depends on how many renderers sit under the hand and whether the hand has one itself. Renderers show different alphas within a frame and can stay short of fully visible afterwards, and the end of the fade-out can be signalled more than once. Each fade should last appearanceTime, with every mesh renderer in step, and finish once. A hand without a mesh renderer should still get through its fades, and a zero appearanceTime should hide every renderer the fade covers.

The trouble comes from one method doing two jobs. SetAlphaScaleRotation runs a step of the sequence, and in recursive mode it runs that step once for each object under the hand. For the two fade steps this means elapsed grows by Time.deltaTime for every mesh renderer visited, not for every frame. The clock of the fade is therefore tied to the shape of the hierarchy.

The present code knows this and tries to cancel it out. childCount starts at 1 in OnEnter, StartParams sets updateCount to 1, and the renderers visited later in that same frame add one each to childCount instead of animating. After that, elapsed is divided by appearanceTime times childCount. If the count matches the number of renderers visited each frame, the duration comes out about right.

The count does not always match. The starting value of 1 stands for the hand's own renderer, because the hand is the object that runs StartParams and so is never counted. If the hand is a bare parent with meshes only below it, the divisor is one too large. A renderer that disappears after the counting frame leaves it too large as well. A tap-only hand probably skips StartParams altogether, in which case nothing is counted and the fade runs too fast; the new timing does not depend on that either way.

Take a bare hand with two child renderers, an appearanceTime of 0.3 and a frame of 0.08 seconds. childCount ends at 3, so the divisor is 0.9, while elapsed grows by 0.16 per frame. On the first fading frame the two renderers get alphas of about 0.09 and 0.18. The fade only completes on the sixth frame, at 0.48 seconds instead of 0.3.

The end of that fade is wrong too. On the sixth frame the first renderer gets 0.88 divided by 0.9, about 0.98, and the second passes 1 and triggers the end of the step. Only that second renderer is snapped to 1, since the snap works on tempRend alone. The first is left at 0.98 when the step becomes WaitEffect. The gap is small here, but it widens with longer frames or more renderers.

The fade-out has a worse version of this. When alpha reaches 0 the step ends in CustomFinish, but the walk over the hierarchy carries on and Action has not changed. Each mesh renderer visited after that one adds to elapsed again, finds alpha still at or below 0, and calls CustomFinish again. With a hand renderer and two children, an appearanceTime of 0.3 and frames of 0.07, the divisor is 0.9 and elapsed stands at 0.84 after four frames. The hand's own renderer then crosses the limit at 0.91, and the two children finish the action a second and a third time.

I could repair the count: start it at 0, count the hand itself, and make sure every route into the fade passes through the counting frame. That would fix the duration in more cases, but not the differing alphas or the repeated finish, because those come from advancing the clock in the middle of the walk. It would also keep a compensating divisor that has to be right every time. Separating the clock from the walk removes the need for any count.

So every step, fades included, now runs once per frame on the hand. AdvanceFade adds one Time.deltaTime to elapsed and returns the progress, capped at 1. FadeRenderers writes one alpha to the object's mesh renderer and, when the fade is recursive, to every mesh renderer below it. PoseHand sets the hand's scale and rotation from the same fraction. The fade-in uses the progress directly and the fade-out uses 1 minus it, so the two stay mirror images.

For the bare hand above, the new steps give both children about 0.27, 0.53, 0.8 and then exactly 1 on the fourth frame, the first at which 0.3 seconds have passed. Both hold the same value on every frame. For the fade-out with frames of 0.07, progress reaches 1 on the fifth frame, every renderer gets 0, and CustomFinish is reached once because no walk over the step is left to repeat it.

A zero appearanceTime needs care because it would divide by zero. The present fade-in skips the animation in that case and lets the end branch run through a separate test. I make AdvanceFade return 1 for it, so the step completes at once by the ordinary route. The end branch then fades everything covered to 0, turns the effect off, destroys the extra children and finishes as before. The visible difference is that all the covered renderers are hidden, where today only the first one visited is.

A hand with no mesh renderer in reach changes too. Today both fade steps do nothing without one, so elapsed never grows and the sequence stays where it is. With the clock outside the renderer check, the hand still scales and turns over appearanceTime and moves on to the next step. Waiting forever on a missing mesh cannot be useful to anyone, so I treat this as part of the same fix.

The clone handling stays as it is. The fade-in still copies the rotation of OriginalGO in shopScene and motherDayScene and still leaves z out of the scale correction; I only carry that block over at its new depth. The fade-out branch keeps its own scale correction. The snap to scaleTo and rotateTo at the end of the fade-in also stays, because start plus the full difference can miss the target by a rounding error. What goes is the per-renderer snap, since a progress of exactly 1 or 0 already gives exact alphas.

RecursiveSetAlphaScaleRotation is public, so it keeps its name and parameter and now runs the step once with children included. SetAlphaScaleRotation is private and takes a flag for whether the fade goes below the object. OnUpdate no longer needs its list of steps that must not walk the hierarchy. I know of callers that build the action with an object initializer, some with onlyTap set and an appearanceTime of 0.1, and no public field they set changes name, type or meaning. The alpha field becomes a local in each fade step, which is why both steps get their own braces.

Tests should drive the action frame by frame with a fixed time step. For a bare hand with two child meshes I would check that both have equal alphas on every fading frame, that the fade-in completes on the first frame at or past appearanceTime, and that both end at 1. Another should use a hand with several renderers and a frame length that does not divide evenly, and count the finish signals to pin them at one. A hand without a mesh and a recursive hand with zero appearanceTime cover the remaining two cases, and a non-recursive hand with one renderer should keep the duration it already has.

@@ -4,8 +4,8 @@
  * under the hand, and a fade-in with scale and rotation toward scaleTo and rotateTo. Then EffectGO
  * plays, the hand moves to moveTo, and it fades back to its start transform, after which the
  * action finishes and sends finishEvent. onlyTap skips the clone and the move. Several steps
- * branch on the active scene's name, and recursive applies the fades to every renderer under the
- * hand.
+ * branch on the active scene's name, and recursive applies the fades to every mesh renderer under
+ * the hand, all with the same alpha. A fade lasts appearanceTime however many renderers there are.
  */
 using System;
 using UnityEngine;
@@ -40,22 +40,11 @@
 		/// it to 0.
 		/// </summary>
 		private float elapsed;
-		private float alpha;
 		/// <summary>
 		/// Wait time for the current entry. With nonzero startWait and loopWait, this is startWait
 		/// on the first entry and loopWait afterwards.
 		/// </summary>
 		private float currentWait;
-		/// <summary>
-		/// Divisor for the fade duration. It starts at 1 each entry and grows by one for each
-		/// renderer counted while updateCount is 1.
-		/// </summary>
-		private int childCount;
-		/// <summary>
-		/// StartParams sets this to 1, so StartAppearanceScaleRotation calls in that same frame
-		/// count renderers instead of animating.
-		/// </summary>
-		private int updateCount;
 		private Vector3 startScale;
 		private Vector3 startRotation;
 		/// <summary>
@@ -99,8 +88,6 @@
 
 		public override void OnEnter()
 		{
-			childCount = 1;
-			
 			// On the first entry currentWait matches neither value, so startWait is used; after
 			// that it becomes or stays loopWait. Example: startWait 2 and loopWait 5 give waits of
 			// 2, 5, 5.
@@ -115,7 +102,6 @@
 			GO = Fsm.GetOwnerDefaultTarget(handControl);
 			
             elapsed = 0;
-			alpha = 0;
 			
 			
 			thisSceneName = SceneManager.GetActiveScene().name;
@@ -147,16 +133,15 @@
 				return;
 			}
 			
-			updateCount++;
-			// Only StartParams and the two fade steps walk the hierarchy. The other steps act on
-			// the hand alone, so their timers and moves advance once per frame.
-			if(recursive.Value && (Action != "Move") && (Action != "WaitEffect") && (Action != "Wait") && (Action != "isAnimationPlaying"))
+			// Every step runs once per frame. recursive only decides which renderers the fades
+			// reach.
+			if(recursive.Value)
 			{
 				RecursiveSetAlphaScaleRotation(GO);
 			}
 			else
 			{
-				SetAlphaScaleRotation(GO);	
+				SetAlphaScaleRotation(GO, false);
 			}		
 		}
 		
@@ -171,26 +156,20 @@
 		}
 		
 		/// <summary>
-		/// Visits depth-first: the object itself, then each child in order.
+		/// Runs one step of the sequence; a fade step covers the object and everything below it.
 		/// </summary>
 		public void RecursiveSetAlphaScaleRotation(GameObject go)
 		{
-			SetAlphaScaleRotation(go);
-			for(int j = 0; j < go.transform.childCount; j++)
-			{
-				RecursiveSetAlphaScaleRotation(go.transform.GetChild(j).gameObject);
-			}
+			SetAlphaScaleRotation(go, true);
 		}
 		
 		
         /// <summary>
-        /// Runs one step of the sequence for a single object. Shared state such as elapsed and
-        /// alpha changes on each call, so in recursive mode it advances once per visited object per
-        /// frame.
+        /// Runs one step of the sequence, and is called once per frame. go is the object whose
+        /// mesh renderer the fades write to; withChildren adds every mesh renderer below it.
         /// </summary>
-        void SetAlphaScaleRotation(GameObject go)
-		{
-			Renderer tempRend;
+        void SetAlphaScaleRotation(GameObject go, bool withChildren)
+		{
 			switch(Action)
 			{
 				case "Wait":
@@ -316,94 +295,61 @@
 				}
 				
 				Action = "StartAppearanceScaleRotation";
-				// Marks the counting frame for the next step.
-				updateCount = 1;				
 				break;
 				
 				case "StartAppearanceScaleRotation":
-				tempRend = go.GetComponent<MeshRenderer>();
-				if(tempRend != null)
-				{
-					Color tColor = tempRend.material.color;
-					
-					// In the counting frame, each visited renderer adds one to childCount instead
-					// of animating. In recursive mode elapsed then grows once per renderer per
-					// frame, and dividing by childCount offsets that. Example: a hand with two
-					// child renderers gives childCount 3 and three deltaTime additions per frame,
-					// so alpha still reaches 1 after about appearanceTime seconds.
-					if(updateCount == 1)
-					{
-						childCount += 1;
-					}
-					else
-					{
-						elapsed += Time.deltaTime;
-						// alpha runs from 0 to 1; the same fraction moves the hand's scale and
-						// rotation from their start values toward scaleTo and rotateTo.
-						alpha = elapsed / (appearanceTime.Value * childCount);
-						
-						// With appearanceTime 0 the fraction is not finite, so nothing is applied
-						// here and the step ends below.
-						if(appearanceTime.Value != 0)
-						{
-							
-							tColor = go.GetComponent<Renderer>().material.color;
-							tColor.a = alpha;
-							tempRend.material.color = tColor;
-							
-							GO.transform.localScale = startScale + (elapsed / (appearanceTime.Value * childCount)) * (scaleTo.Value - startScale);
-							GO.transform.localEulerAngles = startRotation + (elapsed / (appearanceTime.Value * childCount)) * (rotateTo.Value - startRotation);
-						}
-						
-						if(CloneGO)
-						{
-							if(thisSceneName == "shopScene" || thisSceneName == "motherDayScene")
+				{
+					// alpha runs from 0 to 1; the same fraction moves the hand's scale and
+					// rotation from their start values toward scaleTo and rotateTo.
+					float alpha = AdvanceFade();
+					
+					FadeRenderers(go, withChildren, alpha);
+					PoseHand(alpha);
+					
+					if(CloneGO)
+					{
+						if(thisSceneName == "shopScene" || thisSceneName == "motherDayScene")
+						{
+							CloneGO.transform.eulerAngles = OriginalGO.Value.transform.eulerAngles;
+						}
+						else
+						{
+							CloneGO.transform.eulerAngles = Vector3.zero;
+						}
+						
+						// Dividing the clone's start scale by the hand's current scale keeps the
+						// clone's x and y size steady while the hand scales; z is not offset in
+						// this step.
+						cloneScale.x = cloneStartScale.x / GO.transform.localScale.x;
+						cloneScale.y = cloneStartScale.y / GO.transform.localScale.y;
+						cloneScale.z = cloneStartScale.z;
+						CloneGO.transform.localScale = cloneScale;
+					}
+					
+					// Snaps to the exact end values so no rounding error remains.
+					if(alpha >= 1)
+					{
+						Action = "WaitEffect";
+						elapsed = 0;
+						GO.transform.localScale = scaleTo.Value;
+						GO.transform.localEulerAngles = rotateTo.Value;
+						
+						// A zero appearanceTime hides the hand and turns the effect off. It also
+						// destroys every child of the hand other than "HAND" and "PS_Wave", and
+						// ends the action without moving.
+						if(appearanceTime.Value == 0)
+						{
+							Action = "";
+							FadeRenderers(go, withChildren, 0f);
+							if(EffectGO.Value) EffectGO.Value.SetActive(false);
+							for(int i = 0; i < GO.transform.childCount; i++)
 							{
-								CloneGO.transform.eulerAngles = OriginalGO.Value.transform.eulerAngles;
+								if(GO.transform.GetChild(i).name != "HAND" && GO.transform.GetChild(i).name != "PS_Wave")
+								{
+									UnityEngine.Object.Destroy(GO.transform.GetChild(i).gameObject);
+								}
 							}
-							else
-							{
-								CloneGO.transform.eulerAngles = Vector3.zero;
-							}
-							
-							// Dividing the clone's start scale by the hand's current scale keeps
-							// the clone's x and y size steady while the hand scales; z is not
-							// offset in this step.
-							cloneScale.x = cloneStartScale.x / GO.transform.localScale.x;
-							cloneScale.y = cloneStartScale.y / GO.transform.localScale.y;
-							cloneScale.z = cloneStartScale.z;
-							CloneGO.transform.localScale = cloneScale;
-						}
-										
-						
-							
-						// Snaps to the exact end values so any overshoot from the last frame does
-						// not remain.
-						if(alpha >= 1 || appearanceTime.Value == 0)
-						{
-							Action = "WaitEffect";
-							elapsed = 0;
-							tempRend.material.color = new Color(tempRend.material.color.r, tempRend.material.color.g, tempRend.material.color.b, 1f);
-							GO.transform.localScale = scaleTo.Value;
-							GO.transform.localEulerAngles = rotateTo.Value;
-							
-							// A zero appearanceTime hides the hand and turns the effect off. It
-							// also destroys every child of the hand other than "HAND" and
-							// "PS_Wave", and ends the action without moving.
-							if(appearanceTime.Value == 0)
-							{
-								Action = "";
-								tempRend.material.color = new Color(tempRend.material.color.r, tempRend.material.color.g, tempRend.material.color.b, 0f);
-								if(EffectGO.Value) EffectGO.Value.SetActive(false);
-								for(int i = 0; i < GO.transform.childCount; i++)
-								{
-									if(GO.transform.GetChild(i).name != "HAND" && GO.transform.GetChild(i).name != "PS_Wave")
-									{
-										UnityEngine.Object.Destroy(GO.transform.GetChild(i).gameObject);
-									}
-								}
-								CustomFinish();
-							}
+							CustomFinish();
 						}
 					}
 				}
@@ -480,23 +426,13 @@
 				break;
 				
 				case "FinishAppearanceScaleRotation":
-				Renderer t = go.GetComponent<MeshRenderer>();
-				
-				if(t != null)
-				{
-					Color tColor = t.material.color;
-			
-					elapsed += Time.deltaTime;
+				{
 					// Reverses the fade-in. elapsed was reset to 0 when WaitEffect began, so alpha
 					// falls from 1 to 0 while scale and rotation return to their start values.
-					alpha = 1 - elapsed/(appearanceTime.Value * childCount);
-					
-					tColor = go.GetComponent<Renderer>().material.color;
-					tColor.a = alpha;
-					t.material.color = tColor;
-					
-					GO.transform.localScale = scaleTo.Value + (elapsed / (appearanceTime.Value * childCount)) * (startScale - scaleTo.Value);
-					GO.transform.localEulerAngles = rotateTo.Value + (elapsed / (appearanceTime.Value * childCount)) * (startRotation - rotateTo.Value);
+					float alpha = 1 - AdvanceFade();
+					
+					FadeRenderers(go, withChildren, alpha);
+					PoseHand(alpha);
 					
 					if(CloneGO)
 					{
@@ -519,7 +455,6 @@
 					
 					if(alpha <= 0)
 					{
-						t.material.color = new Color(t.material.color.r, t.material.color.g, t.material.color.b, 0f);
 						GO.transform.localScale = startScale;
 						GO.transform.localEulerAngles = startRotation;
 						
@@ -543,5 +478,52 @@
 				break;
 			}
 		}
+		
+		/// <summary>
+		/// Advances the current fade by one frame and returns its progress, from 0 to 1. A zero
+		/// appearanceTime counts as a finished fade.
+		/// </summary>
+		float AdvanceFade()
+		{
+			elapsed += Time.deltaTime;
+			if(appearanceTime.Value == 0)
+				return 1f;
+			
+			float progress = elapsed / appearanceTime.Value;
+			return progress > 1f ? 1f : progress;
+		}
+		
+		/// <summary>
+		/// Writes alpha to the object's mesh renderer and, with withChildren, to every mesh
+		/// renderer below it. Objects without one are passed over.
+		/// </summary>
+		void FadeRenderers(GameObject go, bool withChildren, float alpha)
+		{
+			Renderer rend = go.GetComponent<MeshRenderer>();
+			if(rend != null)
+			{
+				Color tColor = rend.material.color;
+				tColor.a = alpha;
+				rend.material.color = tColor;
+			}
+			
+			if(withChildren)
+			{
+				for(int j = 0; j < go.transform.childCount; j++)
+				{
+					FadeRenderers(go.transform.GetChild(j).gameObject, true, alpha);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Sets the hand's scale and rotation for a fade: 0 gives the start transform, 1 gives
+		/// scaleTo and rotateTo.
+		/// </summary>
+		void PoseHand(float fraction)
+		{
+			GO.transform.localScale = startScale + fraction * (scaleTo.Value - startScale);
+			GO.transform.localEulerAngles = startRotation + fraction * (rotateTo.Value - startRotation);
+		}
 	}
 }
